When the answer scan throws away a candidate packet, nobody can tell why. A bad checksum, a command the factory does not know, a declared length that does not fit the packet type, an extended length that cannot be read and a bad checksum over extended data all look the same: the scan silently moves on. A factory should be able to learn of each such drop, with the reason, the header values and the raw bytes, so that line noise can be told from an unsupported command. Factories that do not care must keep working unchanged, with the same scan results.

The scan has several points where it gives up on a candidate, and every one of them is mute. A command that FromCmd rejects with an ArgumentException ends in a bare continue, and so does a type whose TotalLength disagrees with the data. The extended checksum failure resets the reader and continues, and the reset below it does the same for a candidate that fails earlier. From outside, all of these amount to no answer yet, or to a later answer arriving as if nothing had happened.

That matters because the causes call for different responses. Failing checksums point at the line or at a stray 0xFF inside other data. An unknown command on a packet that has got as far as the factory lookup points at a missing case in FromCmd, and a length mismatch points at a wrong packet definition. Whoever writes a new factory needs that distinction most, and today has to step through the loop to get it.

I want the factory itself to be told, since it is already the extension point: derived classes supply FromCmd. A protected virtual method with an empty body, OnCandidateRejected, fits that shape. An abstract method would break every existing factory, and an extra out parameter on TryReadAnswer would burden callers and could carry only one rejection, while a single call can drop several candidates. Counters kept in the base class would add state to the scanner and still lose the bytes that explain a failure.

The reason is an enum, CynotoRejectReason, with one member for each of the five drops. I keep the two checksum failures apart, because one means that the packet itself is suspect and the other that a packet matched a known type and then its extended data did not hold up. The missing extended length gets its own member too: it happens when the extension bit is set and TryReadUint32 cannot deliver four bytes, which is neither a checksum nor a length comparison.

Besides the reason, the method receives dstCpu, the command and the input from the candidate's delimiter onwards. The command is passed with the extension bit cleared, the same value FromCmd gets. Since five calls and the lookup all need it, I compute it once as cmd next to hasext and hand it to FromCmd as well; the expression is the same mask and cast, so the lookup sees no different value. For the raw bytes I slice the sequence at consumed, which the loop probably sets to the delimiter before it parses the header; that is the one thing to check outside these places.

Take a packet whose cmdle is 0x0011, with an extended length present, and a factory that has no case for 0x0010. Today hasext is true, FromCmd is called with 0x0010 and throws ArgumentException, and the catch block continues without a trace. With the new lines cmd is 0x0010, FromCmd throws in the same way, and the catch block first calls OnCandidateRejected with UnknownCommand, the packet's dstCpu and 0x0010, then continues exactly as before.

For the length case, suppose plData holds 8 bytes and the type that FromCmd returns has a TotalLength of 12. The comparison is 12 against 8 + 2, so the candidate is skipped, today silently. Afterwards the factory is told LengthMismatch together with the command, which leads straight to the packet type whose definition is off. If TotalLength were 10, the branch would not be entered and nothing would be reported.

Some properties of the notification deserve a place in its doc comment. After a rejection the scan looks for further 0xFF bytes, so one inside a dropped packet's data may be reported as a candidate of its own; a checksum rejection alone is therefore no proof of a bad line. The slice can run past the end of the candidate, and its memory belongs to the caller, so an override has to copy what it wants to keep. The same bytes scanned again are reported again.

The calls must not disturb the scan. Each sits directly before the existing reset or continue and touches neither the reader nor consumed, so the empty default leaves the outcome alone. An override that throws does let its exception out of TryReadAnswer. The call in the catch block is outside the try body, so even an ArgumentException from an override is not mistaken for an unknown command. I leave that as it is, because swallowing errors from a derived class would hide mistakes.

Tests should use a small factory that records its notifications and feed it one input per reason, checking the reason, dstCpu, the cleared command and that the slice starts with 0xFF. One more should put a rejected candidate in front of a good packet and check that the good one is still returned after exactly the expected report. A packet that is merely incomplete at the end of its extended data should produce no report, and a factory without the override should return the same answers and consumed positions as now.

@@ -8,6 +8,37 @@
 #nullable enable
 
 namespace Util.Garvevex;
+
+/// <summary>
+/// Tells why a candidate packet was dropped while scanning for an answer.
+/// </summary>
+public enum CynotoRejectReason
+{
+    /// <summary>
+    /// The command flags an extension, but the extended length could not be read.
+    /// </summary>
+    ExtLengthMissing,
+
+    /// <summary>
+    /// The packet checksum does not match. Often just a 0xFF that is no delimiter.
+    /// </summary>
+    Checksum,
+
+    /// <summary>
+    /// The packet checksum is fine, but FromCmd does not know the command.
+    /// </summary>
+    UnknownCommand,
+
+    /// <summary>
+    /// The declared length does not agree with TotalLength of the packet type.
+    /// </summary>
+    LengthMismatch,
+
+    /// <summary>
+    /// The packet itself is fine, but the checksum of its extended data does not match.
+    /// </summary>
+    ExtChecksum
+}
 
 /// <summary>
 /// Scans a byte stream for 0xFF-delimited answer packets and turns the first one that validates
@@ -67,11 +98,13 @@
                 if (TryReadUint16(ref reader, out var cmdle))
                 {
                     var hasext = (cmdle & 0b1) == 0b1;
+                    var cmd = (ushort)(cmdle & ~0b1); // command code without the extension bit
                     uint extlen = 0;
                     // A short read here moves on to the next 0xFF candidate instead of asking for
                     // more data.
                     if (hasext && !TryReadUint32(ref reader, out extlen))
                     {
+                        OnCandidateRejected(CynotoRejectReason.ExtLengthMissing, dstCpu, cmd, sequence.Slice(consumed));
                         continue;
                     }
                     reader.Rewind(hasext ? 4 : 0);
@@ -134,11 +167,12 @@
                         {
                             // The extension bit is cleared before lookup, so one command code maps
                             // to the same type with or without extended data.
-                            ans = FromCmd((ushort)(cmdle & ~0b1)); // factory
+                            ans = FromCmd(cmd); // factory
                         }
                         catch (ArgumentException)
                         {
                             // read cmd not found (for this reader)
+                            OnCandidateRejected(CynotoRejectReason.UnknownCommand, dstCpu, cmd, sequence.Slice(consumed));
                             continue;
                         }
 
@@ -148,6 +182,7 @@
                         if (ans.TotalLength != plData.Length + 2)
                         {
                             //package wrong length
+                            OnCandidateRejected(CynotoRejectReason.LengthMismatch, dstCpu, cmd, sequence.Slice(consumed));
                             continue;
                         }
 
@@ -191,9 +226,11 @@
                             return true;
                         }
                         // CRC invalid
+                        OnCandidateRejected(CynotoRejectReason.ExtChecksum, dstCpu, cmd, sequence.Slice(consumed));
                         reader = new SequenceReader<byte>(sequence.Slice(plausibleIndexAfterDelim));
                         continue;
                     }
+                    OnCandidateRejected(CynotoRejectReason.Checksum, dstCpu, cmd, sequence.Slice(consumed));
                     reader = new SequenceReader<byte>(sequence.Slice(plausibleIndexAfterDelim));
                 }
             }
@@ -238,4 +275,23 @@
     }
 
     public abstract CynotoPktBase FromCmd(ushort cmd);
+
+    /// <summary>
+    /// Called when the scan drops a candidate, before it goes on to the next 0xFF. Does nothing by
+    /// default. A candidate that only waits for more bytes is not reported.
+    /// </summary>
+    /// <remarks>
+    /// A 0xFF inside the data of a dropped packet may be reported as a candidate of its own, and
+    /// bytes that are scanned again are reported again.
+    /// </remarks>
+    /// <param name="reason">Why the candidate was dropped.</param>
+    /// <param name="dstCpu">Destination read from the header; unreliable if the checksum failed.</param>
+    /// <param name="cmd">Command as passed to FromCmd; unreliable if the checksum failed.</param>
+    /// <param name="candidate">
+    /// The input from the delimiter on. It may run past the candidate, and is valid only during
+    /// the call.
+    /// </param>
+    protected virtual void OnCandidateRejected(CynotoRejectReason reason, byte dstCpu, ushort cmd, ReadOnlySequence<byte> candidate)
+    {
+    }
 }
